The five-second limit on picking a ground template is unreliable and invisible. If the player picks early and the screen comes up again soon after, the earlier countdown can cut the new choice short. A pick made while the default button is being shown as pressed is overruled by the automatic one. Hiding the screen does not stop the countdown either. Every offer should get its own full five seconds, the player's pick should always stand, and hiding the screen should cancel the automatic pick. The view should also be able to read the whole seconds left, so players can see the limit.

The whole time limit rests on one boolean, groundTemplateSelected. The coroutine clears it when it starts, waits five seconds, and goes for the automatic pick if it is still clear. GroundTemplateSelectButton sets it. That works for one offer on its own, but the flag says only that something has been selected since some timer last started. It does not say which offer the selection answered, and every timer still waiting reads the same flag.

The first failure follows from that. Suppose an offer appears at second 0, the player picks at second 1, and a new offer appears at second 3. The first coroutine is still asleep, because a pick does not stop it, and the second one clears the flag. At second 5 the first coroutine wakes, finds the flag clear and presses the default button, so the automatic pick lands at about 5.25. The player has had roughly two seconds for the second choice instead of five. With a number per offer, the first timer ends as soon as it sees that its offer is closed, and the second presses the button at second 8 and picks at about 8.25.

The second failure sits in the quarter second between color.OnPress(true) and the click sound. The flag is checked before that pause but not after it. If the limit runs out at second 5 and the player taps the first button at 5.1, GroundTemplateSelectButton(0) runs, and then at about 5.25 the coroutine carries on to its sound and its hard-coded index 1. The player's own choice is followed by one they did not make. Checking again after the pause ends the coroutine there, with neither the sound nor the second selection.

The third gap is Hide, which only calls HideScreen. A countdown that is running at that moment keeps going and later selects a template for a screen nobody can see. I make Hide close the pending choice first. The view probably calls Hide mainly when there is nothing to offer, so this should rarely matter in ordinary play, but any caller that hides the screen and relies on the late automatic pick would notice, and that still has to be checked.

I replace the boolean with three pieces of state: selectionPending, selectionRound and selectionDeadline. Opening an offer raises the round number, marks it pending and sets the deadline, and the coroutine receives the round it belongs to. IsSelectionPending is true only when the choice is open and the round is the current one, so a timer from an earlier offer can never act on a later one, even when the later one is pending.

An alternative is to keep a handle to the running coroutine and stop it on a pick. The code here only ever starts coroutines through Coroutiner, and I would have to assume what it returns and whether it can stop one. A round number needs nothing from it beyond the call already made. Merely adding a second look at the old boolean would cure the quarter-second case, but not the overlapping timers, since a new offer clears that same boolean.

The timer now waits frame by frame while its round is pending and the deadline is ahead, rather than sleeping once for five seconds. That lets an obsolete timer finish soon after the pick, and it gives the countdown and the automatic pick one shared deadline, so they cannot disagree. Time.time follows the game's time scale just as WaitForSeconds does, so slowing or pausing the game stretches the limit as it does today. The opening state moves into DisplayNextAvailableGroundTemplates, before the coroutine starts, so the seconds can be read as soon as that method returns true.

SecondsLeftToSelect rounds up, so a view that polls it shows 5 at the start, 4 with 3.2 seconds left, and 0 once the deadline has passed or no choice is open. I clamp the difference to secondsToSelect because adding five to a large float and subtracting again can come out a hair above five, which would round up to 6. It also reads 0 during the pressed-button pause, which is right, as the limit has run out by then even though a tap still counts.

Calling DisplayNextAvailableGroundTemplates again while a choice is open now starts a fresh five seconds, where today the earlier timer keeps its own schedule. That is what a full limit per offer means, but if the view's Display runs repeatedly for one offer, it would keep pushing the deadline back, so I want to check how often that happens. GroundTemplateSelectButton still accepts a call when nothing is pending, so the view's calls with 0, 1 and 2 work as before.

Tests should pin down the overlap first: offer, pick, offer again, and no automatic pick until five seconds after the second offer. Then a pick inside the quarter-second pause must be the only selection, and Hide during a countdown must lead to no selection at all. An untouched offer must still end in index 1 after the limit and the pause. For the countdown, I would check 5 straight after the offer, and 0 after a pick and after Hide.

@@ -3,7 +3,8 @@
  * picked within five seconds, the template at index 1 is chosen automatically. The view first
  * calls DisplayNextAvailableGroundTemplates, which starts the timer only for a full list. Buttons
  * then query sprites and forced status by index and report the choice through
- * GroundTemplateSelectButton.
+ * GroundTemplateSelectButton. While a choice is open, SecondsLeftToSelect tells the view how much
+ * time remains. Hiding the screen cancels the automatic choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
 	[Inject]
 	public GroundTemplatesModel groundTemplatesModel{ private get; set;}
 	
+	const float secondsToSelect = 5f;
+
 	/// <summary>
-	/// Shared between the timer coroutine and GroundTemplateSelectButton. It is reset when each
-	/// timer run starts and set by any selection, including the automatic one.
+	/// True from the moment a choice is offered until a template is selected, by the player or by
+	/// the timer, or the screen is hidden.
 	/// </summary>
-	bool groundTemplateSelected;
+	bool selectionPending;
+
+	/// <summary>
+	/// Goes up with every offer, so that a timer can tell its own offer from a later one.
+	/// </summary>
+	int selectionRound;
+
+	/// <summary>
+	/// The Time.time at which the current offer runs out.
+	/// </summary>
+	float selectionDeadline;
 
 	public readonly string updateDisplay = "updateDisplay";
 	public GameObject defaultTemplateButton{ private get; set;}
@@ -35,16 +48,26 @@
 		screen = screenModel.groundTemplateSelectScreen;
 	}
 	
-	IEnumerator SelectGroundTemplateTimer(){
-		groundTemplateSelected = false;
-		yield return new WaitForSeconds (5f);
-		if(!groundTemplateSelected){
+	bool IsSelectionPending(int round){
+		return selectionPending && round == selectionRound;
+	}
+	
+	IEnumerator SelectGroundTemplateTimer(int round){
+		// Waits frame by frame, so that the timer of an answered or replaced offer ends early.
+		while(IsSelectionPending(round) && Time.time < selectionDeadline){
+			yield return null;
+		}
+		if(IsSelectionPending(round)){
 			// Plays the default button's pressed color and then its click sound before selecting,
 			// so the automatic pick looks like a real press. defaultTemplateButton must be set by
 			// the view beforehand.
 			UIButtonColor color = defaultTemplateButton.GetComponent<UIButtonColor> ();
 			color.OnPress(true);
 			yield return new WaitForSeconds(0.25f);
+			// The player can still pick while the button is shown pressed, and that pick stands.
+			if(!IsSelectionPending(round)){
+				yield break;
+			}
 			UIButtonSound sound = defaultTemplateButton.GetComponent<UIButtonSound>();
 			sound.OnClick();
 			// Index 1 is hard-coded here, so it has to match the slot of defaultTemplateButton.
@@ -56,7 +79,20 @@
 		return groundTemplatesModel.GetNextAvailableGroundTemplates ();
 	}
 	
+	/// <summary>
+	/// Whole seconds left before the automatic choice, rounded up for a countdown. It is 0 when
+	/// no choice is open.
+	/// </summary>
+	public int SecondsLeftToSelect(){
+		if(!selectionPending){
+			return 0;
+		}
+		// Clamped because float rounding could otherwise lift a fresh offer above the limit.
+		return Mathf.CeilToInt(Mathf.Clamp(selectionDeadline - Time.time, 0f, secondsToSelect));
+	}
+	
 	public void Hide(){
+		selectionPending = false;
 		HideScreen ();
 	}
 	
@@ -64,14 +100,17 @@
 		// The choice is offered only when the list holds exactly maxGroundTemplates entries. With
 		// any other count it returns false and no timer starts.
 		if (GetGroundTemplates ().Count == groundTemplatesModel.maxGroundTemplates) {
-			Coroutiner.StartCoroutine (SelectGroundTemplateTimer ());
+			selectionRound++;
+			selectionPending = true;
+			selectionDeadline = Time.time + secondsToSelect;
+			Coroutiner.StartCoroutine (SelectGroundTemplateTimer (selectionRound));
 			return true;
 		}
 		return false;
 	}
 	
 	public void GroundTemplateSelectButton(int num){
-		groundTemplateSelected = true;
+		selectionPending = false;
 		// The list is fetched again on each call, so num indexes whatever the model returns at
 		// that moment.
 		GroundTemplates groundTemplate = GetGroundTemplates () [num];
